The camera glide that runs after a character switch moves a fixed fifth of the remaining distance every frame. On a slow device the glide drags on, on a fast one it is over almost at once. It also stops up to 0.15 units short of the saved point. Worse, if CamSwitchNeeded is turned off mid-glide, or the component is disabled, the glide never finishes and ToggleCharacters refuses every switch from then on. The glide should take the same time at any frame rate and land exactly on the saved point. Any glide that can no longer finish should end, so switching is never blocked for good.

Today the glide lives in Update. When CamSwitchNeeded is set and one of the two private flags is raised, it calls Vector3.Lerp(transform.position, target, 0.2f) once per frame. RoshanClicked aims at SydetroCamTrans and SupriyaClicked at YamiCamTrans. A flag clears once Vector3.Distance to its target drops below 0.15f. The comment there already admits that the duration depends on frame rate. A 10-unit gap needs about 19 frames, because 10 × 0.8^n falls under 0.15 only once n passes about 18.8. That is roughly a third of a second at 60 frames a second, two thirds at 30, and about a sixth at 120.

There is a worse defect in the same block. The whole step, including the lines that clear the flags, sits inside if (CamSwitchNeeded). If that public bool is switched off while RoshanClicked or SupriyaClicked is true, nothing clears the flag again. After its movement check, ToggleCharacters returns if (RoshanClicked || SupriyaClicked), so the player can never switch from then on. The same happens if the component is disabled mid-glide: Update stops running, but ToggleCharacters is a public method that a UI button can still call. Both cases leave the character handover stuck, and the only way out is to re-enable things until the glide happens to finish.

The third weakness is that the glide ends wherever it is when the distance drops below 0.15. The object comes to rest up to 0.15 units from the saved point. The next switch then saves MainCam's position, which probably follows this object, as a return point, so the small offset is carried forward.

I want one glide state instead of two flags that always mirror each other. SydetroScript sets RoshanClicked and clears SupriyaClicked, and YamiScript does the reverse, so at most one is ever true. In practice the pair stands for "gliding, toward this point". I will replace them with GlideActive, a captured GlideTarget and a GlideElapsed timer. StartGlide(target) raises the state and EndGlide(snap) clears it. Both scripts call StartGlide inside their existing if (CamSwitchNeeded), with SydetroCamTrans and YamiCamTrans respectively. Starting a new glide replaces the old one, just as the old code cleared the opposite flag.

Capturing the target changes one thing. The old Update read SydetroCamTrans or YamiCamTrans fresh every frame. In this class SydetroCamTrans is only reassigned in YamiScript and YamiCamTrans only in SydetroScript. Each of those starts a new glide toward the other field, so inside the class a live read and a captured value always agree. The fields are public, though. An inspector edit to the target field during a glide used to redirect it and no longer will. I think that is acceptable for a glide lasting a fraction of a second.

For frame-rate independence I considered a fixed-duration tween between start and end points. That would change the feel from an ease-out to whatever curve I picked. Exponential smoothing keeps the current curve: the share closed each frame becomes 1 − e^(−k·dt). The old step kept 0.8 of the gap per frame, which is e^(−k/60) at 60 frames a second, so k = −60·ln 0.8 ≈ 13.39. I expose this as GlideSharpness with a default of 13.4, so a 60-frame device looks exactly as it does now. Vector3.SmoothDamp would also work, but it brings a velocity term that would have to be reset on every retarget, and it overshoots differently. The exponential form needs no extra state.

Under the new lines a 10-unit gap falls below the stop distance once 10·e^(−13.4·t) < 0.15, which is t > ln(66.7)/13.4 ≈ 0.31 seconds. At 60 frames a second that is 19 frames, the same as today. At 30 frames a second, 9 frames leave about 0.18 units and the 10th leaves about 0.11, so it ends in about 0.33 seconds. Before, it took 19 frames, about 0.63 seconds. At 120 frames a second it also takes about 0.31 seconds instead of about 0.16.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The old glide stepped once per rendered frame whatever the time scale. With scaled time, a switch made while the game sits at time scale 0 would freeze the glide, and ToggleCharacters would be blocked until the game resumed. Unscaled time keeps today's behaviour on that point.

The stop distance becomes GlideStopDistance with the same default of 0.15. On arrival, EndGlide(true) sets transform.position to the target, so the object lands exactly on the saved point instead of up to 0.15 short. A caller that checks where the camera ends up will notice that difference, and it is the intended one.

I also add MaxGlideTime, defaulting to 1.5 seconds, as a safety net. If someone sets GlideSharpness to zero or a negative value, the step factor is zero or negative and the gap never closes. Without a cap the glide would then block switching forever, the very thing I am fixing. Once elapsed time reaches the cap, the glide snaps and ends. A MaxGlideTime of zero or less simply snaps on the first frame, which is a sensible reading of "no glide time".

For the stuck cases, Update now returns at once when no glide is active. It then checks CamSwitchNeeded: if the flag has been turned off, it calls EndGlide(false) and returns. The object is left where it is rather than jumping to the target, since whoever turned camera switching off likely does not want the camera moved. A new OnDisable does the same for a disabled component, so a later ToggleCharacters call is not refused for a glide that cannot run. Nothing else changes when no glide is running and CamSwitchNeeded is off, because the old Update did nothing in that state either.

ToggleCharacters now checks a public read-only IsGliding property instead of the two flags. Other scripts, such as the UI manager that calls SydetroScript and YamiScript directly, can then find out whether a glide is running without reaching into private state. The public fields and the two switch methods keep their names and signatures. LevelBuilder still sets IsSydetroOn, IsYamiOn, Character and Yami_Spr, and LeverPull still reads IsSydetroOn, so those uses compile and behave as before. The header comment and the field comment need rewording to describe timed glides, exact landing and glide cancellation. The old frame-count comment in Update becomes wrong and is replaced.

A test should pin down several things. First, one call to YamiScript with CamSwitchNeeded set, followed by updates over about 0.35 seconds of unscaled time, should leave transform.position equal to YamiCamTrans, for small and for large deltas. Second, clearing CamSwitchNeeded mid-glide should leave the object where it stopped and let the next ToggleCharacters call switch characters. Third, disabling the component mid-glide should have the same effect on ToggleCharacters. Fourth, with GlideSharpness set to zero, the glide should end at MaxGlideTime exactly on the target.

@@ -3,8 +3,10 @@
  * NodeSelector enabled; the other has its selection cleared and both disabled, and the HUD
  * portrait changes. Each switch saves the Main Camera's current position as the return point of
  * the character being left. When CamSwitchNeeded is set, Update glides this object toward the
- * saved point of the new character. Switching is refused while either character moves, and
- * ToggleCharacters also refuses while a glide is still running.
+ * saved point of the new character at a pace set in seconds rather than frames, and lands it
+ * exactly on that point. Switching is refused while either character moves, and
+ * ToggleCharacters also refuses while a glide is still running. Turning CamSwitchNeeded off or
+ * disabling this component ends a running glide where it stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,35 @@
 	public static PlayerSwitch instance;
 
 	/// <summary>
-	/// Glide flags: RoshanClicked glides toward SydetroCamTrans and SupriyaClicked toward
-	/// YamiCamTrans, and each clears on arrival.
-	/// </summary>
-	bool RoshanClicked, SupriyaClicked;
+	/// Glide state: while GlideActive is set, Update moves this object toward GlideTarget, which is
+	/// SydetroCamTrans or YamiCamTrans as captured when the switch began.
+	/// </summary>
+	bool GlideActive;
+	Vector3 GlideTarget;
+	float GlideElapsed;
+
+	/// <summary>
+	/// How quickly the glide closes the gap, per second. 13.4 matches a fifth of the gap per frame
+	/// at 60 frames a second, and keeps that pace at any real frame rate.
+	/// </summary>
+	public float GlideSharpness = 13.4f;
+
+	/// <summary>
+	/// Distance below which the glide snaps onto its target and ends.
+	/// </summary>
+	public float GlideStopDistance = 0.15f;
+
+	/// <summary>
+	/// Longest a glide may run, in seconds, before it snaps onto its target.
+	/// </summary>
+	public float MaxGlideTime = 1.5f;
+
+	/// <summary>
+	/// True while the camera is gliding toward a saved point; ToggleCharacters refuses until it ends.
+	/// </summary>
+	public bool IsGliding {
+		get { return GlideActive; }
+	}
 	public Transform RoshanTarget, SupriyaTarget;
 	public Sprite Sydetro_Spr, Yami_Spr;
     public bool IsSydetroOn = false;
@@ -54,29 +81,61 @@
         
 		MainCam = GameObject.Find ("Main Camera");
     }
+
+	void OnDisable () {
+		// Update no longer runs, so a glide in progress could never finish and would block
+		// ToggleCharacters for good.
+		EndGlide (false);
+	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		if (CamSwitchNeeded) {
-			if (RoshanClicked) {
-				// Covers a fifth of the remaining distance each frame, so a 10-unit gap falls
-				// below the 0.15 stop distance after about 19 frames. The glide's duration
-				// therefore depends on frame rate.
-				transform.position = Vector3.Lerp (transform.position, SydetroCamTrans, 0.2f);
-			}
-			if (SupriyaClicked) {
-				transform.position = Vector3.Lerp (transform.position, YamiCamTrans, 0.2f);
-			}
-
-			if (RoshanClicked && Vector3.Distance (transform.position, SydetroCamTrans) < 0.15f) {
-				RoshanClicked = false;
-			}
-
-			if (SupriyaClicked && Vector3.Distance (transform.position, YamiCamTrans) < 0.15f) {
-				SupriyaClicked = false;
-			}
-		}
+		if (!GlideActive) {
+			return;
+		}
+
+		// Turning CamSwitchNeeded off drops a glide in progress where it stands, so switching is
+		// not refused for good by a glide that can no longer finish.
+		if (!CamSwitchNeeded) {
+			EndGlide (false);
+			return;
+		}
+
+		// Closes the same share of the gap per second at any frame rate: a 10-unit gap falls below
+		// the 0.15 stop distance in about a third of a second at 30, 60 or 120 frames a second.
+		// Unscaled time keeps the glide running while the game is paused, as it did when it
+		// stepped once per frame.
+		GlideElapsed += Time.unscaledDeltaTime;
+		float step = 1f - Mathf.Exp (-GlideSharpness * Time.unscaledDeltaTime);
+		transform.position = Vector3.Lerp (transform.position, GlideTarget, step);
+
+		if (Vector3.Distance (transform.position, GlideTarget) < GlideStopDistance || GlideElapsed >= MaxGlideTime) {
+			EndGlide (true);
+		}
+	}
+
+	/// <summary>
+	/// Starts a glide toward the given saved camera point, replacing any glide in progress.
+	/// </summary>
+	void StartGlide (Vector3 target)
+	{
+		GlideTarget = target;
+		GlideElapsed = 0f;
+		GlideActive = true;
+	}
+
+	/// <summary>
+	/// Ends the running glide; with snap set, the object lands exactly on the target rather than
+	/// within the stop distance of it.
+	/// </summary>
+	void EndGlide (bool snap)
+	{
+		if (GlideActive && snap) {
+			transform.position = GlideTarget;
+		}
+		GlideActive = false;
+		GlideElapsed = 0f;
 	}
 
 
@@ -90,7 +149,7 @@
             return;
         }
 
-        if (RoshanClicked || SupriyaClicked)
+        if (IsGliding)
             return;
 
         if (!IsSydetroOn)
@@ -120,8 +179,7 @@
 			yami.GetComponent<NodeSelector> ().ClearAndMakeUnSelectable ();
 
 			if (CamSwitchNeeded) {
-				RoshanClicked = true;
-				SupriyaClicked = false;
+				StartGlide (SydetroCamTrans);
 			}
 
 			sydetro.GetComponent<SydetroMovement> ().enabled = true;
@@ -147,9 +205,7 @@
 			IsYamiOn = true;
 
 			if (CamSwitchNeeded) {
-				SupriyaClicked = true;
-				RoshanClicked = false;
-
+				StartGlide (YamiCamTrans);
 			}
 			sydetro.GetComponent<SydetroMovement> ().enabled = false;
 			sydetro.GetComponent<NodeSelector> ().enabled = false;
